The canned reply statistics leave out the review entry when the review time equals the created or modified time. A reply reviewed in the same save therefore looks just like one that was never reviewed. Let the code hosting the panel ask for such a review to be listed too. Never-reviewed replies must still show no review entry, and panels that do not ask must show what they show today.

The review row is governed by one condition with three parts: DateLastReviewedUTC must differ from DateTime.MinValue, from DateModifiedUTC and from DateCreatedUTC. The first part asks whether a review ever happened. The other two ask whether the review is worth a row of its own. Because they are joined, the grid gives the same answer, no row, to two different situations. Someone checking which replies still need a review cannot tell them apart.

Hiding the repeated stamp is deliberate, as the comment above the condition says, so I don't want to drop it for everyone. A public boolean on the panel, ShowCoincidingReview, fits best: it sits beside TheCannedReply, is set the same way, and is false unless somebody sets it. I considered giving GenerateGrids a parameter, but the panel already takes its input through a property, and a second channel would be awkward. Another text for the merged case, such as a combined "modified and reviewed" label, would need a new resource string; the existing LastReviewedBy and PersonOnDateFormat strings already say what is needed.

Inside GenerateGrids I split the condition into two named booleans, one for whether the reply was reviewed and one for whether the review coincides with the created or modified time. The row is added when the reply was reviewed and either the option is on or the review does not coincide. With the option off this is the same test as now, since "not equal to either" is the negation of "equal to one of them". The never-reviewed check stays outside the option, otherwise a DateTime.MinValue stamp would be converted and displayed as a real date.

Take a reply created, modified and reviewed at 10:00 on 5 March. Today the comparison with DateModifiedUTC fails and no review row appears; with the option on, reviewed and coinciding are both true and the row is added, naming ReviewedBy. Now take one created and reviewed at 09:00 on 1 March, then modified at 10:00 on 5 March. Today the comparison with DateCreatedUTC hides the review, although the later modification makes it interesting: the text has changed since anyone looked at it. With the option on, both the modification and the earlier review are listed. The last-modified row keeps its own condition and isn't affected.

The option is read while the rows are built, so it has to be set before GenerateGrids is called, and its doc comment should say so. Tests should pin four cases: a never-reviewed reply gets no review row with the option on or off; a review equal to the modified time and one equal to the created time each appear only with it on; and a review at a distinct time appears either way.

@@ -25,6 +25,15 @@
         public override System.Web.UI.WebControls.ContentDirection Direction { get { return System.Web.UI.WebControls.ContentDirection.NotSet; } set { } }
 
         public CannedReplyEntity TheCannedReply { get; set; }
+
+        /// <summary>
+        /// When true, a review is listed even if its time equals the created or the modified time
+        /// of the reply. When false (the default), such a review is left out. A reply that was
+        /// never reviewed gets no review row in either case. Set this before calling
+        /// GenerateGrids.
+        /// </summary>
+        public bool ShowCoincidingReview { get; set; }
+
         public HyperGrid HyperGridStatSummary = new HyperGrid();
 
         protected override void OnInit(EventArgs e)
@@ -62,10 +71,15 @@
             // modified" row.
             if (TheCannedReply.DateCreatedUTC != TheCannedReply.DateModifiedUTC)
                 summaryGrid.Add(new SummaryGridItem { Summary = GlobalStrings.LastModifiedBy, Description = string.Format(GlobalStrings.PersonOnDateFormat, TheCannedReply.ModifiedBy, UserHelper.ManagementUser.TimeZone.ConvertFromUtc(TheCannedReply.DateModifiedUTC)) });
-            // The review row is skipped in three cases: the reply was never reviewed
-            // (DateTime.MinValue), or the review time equals the modified time, or it equals the
-            // created time. This keeps a review stamped in the same save from being listed again.
-            if (TheCannedReply.DateLastReviewedUTC != DateTime.MinValue && TheCannedReply.DateLastReviewedUTC != TheCannedReply.DateModifiedUTC && TheCannedReply.DateLastReviewedUTC != TheCannedReply.DateCreatedUTC)
+            // DateTime.MinValue means the reply was never reviewed, so there is no review row,
+            // whatever the caller asked for.
+            bool isReviewed = TheCannedReply.DateLastReviewedUTC != DateTime.MinValue;
+            // A review whose time equals the modified or the created time was probably stamped in
+            // the same save. It is listed only if the caller asks for it; otherwise the row is
+            // skipped, so that the same moment is not listed again.
+            bool isCoincidingReview = TheCannedReply.DateLastReviewedUTC == TheCannedReply.DateModifiedUTC
+                || TheCannedReply.DateLastReviewedUTC == TheCannedReply.DateCreatedUTC;
+            if (isReviewed && (ShowCoincidingReview || !isCoincidingReview))
                 summaryGrid.Add(new SummaryGridItem { Summary = GlobalStrings.LastReviewedBy, Description = string.Format(GlobalStrings.PersonOnDateFormat, TheCannedReply.ReviewedBy, UserHelper.ManagementUser.TimeZone.ConvertFromUtc(TheCannedReply.DateLastReviewedUTC)) });
             HyperGridStatSummary.DataSource = summaryGrid;
             HyperGridStatSummary.DataBind();
